Working out whether authorised persons are checked for a document does more work than the answer needs. When the OSOBAUPOW setting is off, or its plant already differs from the document's, the whole packed Alfa is still cut up and parsed before the answer comes out false. This check probably runs document after document, so the waste is repeated each time. Please make it do only the work that the answer depends on. The answer must stay the same for every setting and document. It is acceptable that v_POM_* values which the answer did not need read as 0 or blank.

RowInitialize fetches the setting and holds its two results in kontrola and alfa. It then decodes all three parts of alfa unconditionally: two Strings.SSubstring calls feed two Language.Val calls for plant and warehouse, and a third SSubstring takes the symbol. Only after that does the && chain start with kontrola. The chain short-circuits the comparisons, but by then the expensive part, cutting and parsing the text, is already done.

The most wasteful case is a setting that is switched off. The answer is false whatever Alfa holds, yet three substrings are made and two numbers are parsed through a format. A plant that does not match is nearly as bad, because the warehouse and the symbol are decoded for nothing. This routine probably runs once for each document handled, so I treat RowInitialize as the hot path here.

The order of the comparisons already gives the right plan: setting, plant, warehouse, symbol. I interleave decoding with comparing, so that a part is decoded only if everything before it matched. zgodnyZaklad and zgodnyMagazyn carry the result so far, and each one guards both the next decode and the next comparison. The conditions themselves stay as they are, including the rule that 0 or a blank symbol stands for any.

The working copies need some care. If I simply returned early, v_POM_Magazyn and v_POM_Dokument would keep what an earlier run on the same object put there, which would be misleading next to a fresh answer. So every run still assigns all three, with 0 or an empty string for a part that was not needed. I assign each one exactly once through its property, rather than clearing first and then filling, because a value that goes to 0 and back would probably raise its dirty flag without a real change.

That is the one difference a caller could notice: after a false answer, v_POM_* may show 0 or blank where it used to show the decoded part. The program registers this class in its Repository, and the code that obtains it there probably reads only RET_CzyKontrolaOsUpow. It still has to be checked that nothing reads the working copies after a run, and the comments on the class and on the fields have to state the new rule.

The second cost is the number parsing itself. The parts sit at fixed positions and are normally plain digits, as in "00203PZ1", so a substring and a format-driven parse are heavy tools for two or three characters. CzytajLiczbe adds the digits up directly from alfa and takes the width from the length of the format. It accepts only '0' to '9'. If the text is null, too short or contains anything else, such as a blank, it makes the same SSubstring and Language.Val calls as today, so I do not have to guess how Language.Val treats those inputs.

Take the setting on, Alfa "00203PZ1" and a document of plant 7. The present lines decode 2, 3 and "PZ1" with three SSubstring and two Language.Val calls, and then answer false because 2 is neither 0 nor 7. With the new lines, CzytajLiczbe reads "002" in place as 2, zgodnyZaklad is false, the warehouse becomes 0 and the symbol an empty string. The answer is still false, and neither SSubstring nor Language.Val is called.

Now take Alfa "00003PZ1" and a document of plant 7, warehouse 3 and symbol "PZ1". Plant 0 matches any plant, warehouse 3 equals 3, and the symbols agree, so both versions answer true and leave 0, 3 and "PZ1" in the working copies. The new lines need one SSubstring, for the symbol. They also trim the setting's symbol once into symbol, where the present comparison trims it twice, first against "" and then against the document's.

I considered remembering the decoded setting between runs, which would save more, since ProgWpiszDaj_domyslne_PROC.Run is probably the dearest step. But the setting can be changed while the program is running, and a remembered value would then give a wrong answer until something refreshed it. Fetching the setting on every run is part of the current behaviour, so I leave that call alone and trim only the work that follows it.

A test should pin the answer for the setting off, for a mismatch at each of the three parts, for a wildcard at each part and for a full match. It should also compare a part written with digits against the same part written with blanks, and an Alfa shorter than five characters, because those last two take the Language.Val route. Finally, it should run the same object twice, first with a full match and then with a plant mismatch, and check that the warehouse and symbol copies from the first run are gone.

@@ -11,8 +11,9 @@
     /// Whether authorised persons are checked for a document ("Kontrolować osoby upoważnione przy
     /// przyjmowaniu/wydawaniu"): the setting OSOBAUPOW of program EMAT for the working year
     /// (WpiszDaj_domyslne_PROC) is on, and the plant, warehouse and document symbol packed in its Alfa
-    /// ("###" plant, "##" warehouse, then the symbol, as Parametry_OS_Upowaznione_PR writes it; read into
-    /// v_POM_*) are those of the document; a zero or blank part there stands for any.
+    /// ("###" plant, "##" warehouse, then the symbol, as Parametry_OS_Upowaznione_PR writes it) are those
+    /// of the document; a zero or blank part there stands for any. The parts are read into v_POM_* in
+    /// that order, and only until the answer is settled.
     /// </summary>
     public class Daj_CzyKontrola_Os_upow_PROC : EMat.AllPrograms.IDaj_CzyKontrola_Os_upow_PROC
     {
@@ -43,8 +44,8 @@
         private readonly DataSY_magazynu_Z data_P_Magazyn = new DataSY_magazynu_Z();
         private readonly DataSY_dokumentu_Z data_P_Dokument = new DataSY_dokumentu_Z();
         /// <summary>
-        /// Working copies decoded from the setting's Alfa by RowInitialize, overwritten on every
-        /// run before the comparison.
+        /// Working copies decoded from the setting's Alfa by RowInitialize. Every run assigns all
+        /// three, but a part the answer does not depend on is not decoded and holds 0 or blank.
         /// </summary>
         private readonly DataSY_zakladu_Z data_v_POM_Zaklad = new DataSY_zakladu_Z();
         private readonly DataSY_magazynu_Z data_v_POM_Magazyn = new DataSY_magazynu_Z();
@@ -124,6 +125,25 @@
             isDirty_RET_CzyKontrolaOsUpow = false;
         }
 
+        /// <summary>
+        /// Reads the number that starts at pozycja (counted from 1) of the packed Alfa and is as
+        /// wide as its format. Plain digits are added up in place; any other content, or an Alfa
+        /// that is too short, is left to Language.Val.
+        /// </summary>
+        private static int CzytajLiczbe(string alfa, int pozycja, string format)
+        {
+            int koniec = pozycja - 1 + format.Length;
+            bool cyfry = alfa != null && alfa.Length >= koniec;
+            int liczba = 0;
+            for (int i = pozycja - 1; cyfry && i < koniec; i++)
+            {
+                char znak = alfa[i];
+                cyfry = znak >= '0' && znak <= '9';
+                liczba = liczba * 10 + (znak - '0');
+            }
+            return cyfry ? liczba : (int)Language.Val(Strings.SSubstring(alfa, pozycja, format.Length), format);
+        }
+
         private void RowInitialize()
         {
             // Year 0: the defaults procedure takes the working year itself.
@@ -134,20 +154,23 @@
             bool kontrola = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
             string alfa = ProgWpiszDaj_domyslne_PROC.RET_ALFA.NazwaTresc_operacji;
             // The parts sit at positions 1-3, 4-5 and 6-8 of Alfa; an Alfa of "00203PZ1", for
-            // example, gives plant 2, warehouse 3 and symbol "PZ1". Plant and warehouse are parsed
-            // as numbers and the symbol is kept as text.
-            v_POM_Zaklad.SY_zakladu_Z = (int)Language.Val(Strings.SSubstring(alfa, 1, 3), "###");
-            v_POM_Magazyn.SY_magazynu_Z = (int)Language.Val(Strings.SSubstring(alfa, 4, 2), "##");
-            v_POM_Dokument.SY_dokumentu_Z = Strings.SSubstring(alfa, 6, 3);
-            // The setting must be on, and each part must be a wildcard or equal the document's;
-            // symbols are compared after trimming. For example, with the setting on, an Alfa of
+            // example, holds plant 2, warehouse 3 and symbol "PZ1". The setting must be on, and
+            // each part must be a wildcard or equal the document's. A part is decoded only while
+            // everything before it agrees; otherwise its working copy is set to 0 or blank, so
+            // that nothing of an earlier run stays in it.
+            v_POM_Zaklad.SY_zakladu_Z = kontrola ? CzytajLiczbe(alfa, 1, "###") : 0;
+            bool zgodnyZaklad = kontrola
+                && (v_POM_Zaklad.SY_zakladu_Z == 0 || v_POM_Zaklad.SY_zakladu_Z == P_Zaklad.SY_zakladu_Z);
+            v_POM_Magazyn.SY_magazynu_Z = zgodnyZaklad ? CzytajLiczbe(alfa, 4, "##") : 0;
+            bool zgodnyMagazyn = zgodnyZaklad
+                && (v_POM_Magazyn.SY_magazynu_Z == 0 || v_POM_Magazyn.SY_magazynu_Z == P_Magazyn.SY_magazynu_Z);
+            v_POM_Dokument.SY_dokumentu_Z = zgodnyMagazyn ? Strings.SSubstring(alfa, 6, 3) : "";
+            // Symbols are compared after trimming. For example, with the setting on, an Alfa of
             // "00003PZ1" and a document of plant 7, warehouse 3 and symbol "PZ1", the answer is
-            // true; warehouse 4 would give false. With the setting off the answer is false
-            // whatever the parts hold.
-            RET_CzyKontrolaOsUpow = kontrola
-                && (v_POM_Zaklad.SY_zakladu_Z == 0 || v_POM_Zaklad.SY_zakladu_Z == P_Zaklad.SY_zakladu_Z)
-                && (v_POM_Magazyn.SY_magazynu_Z == 0 || v_POM_Magazyn.SY_magazynu_Z == P_Magazyn.SY_magazynu_Z)
-                && (Strings.STrim(v_POM_Dokument.SY_dokumentu_Z) == "" || Strings.STrim(v_POM_Dokument.SY_dokumentu_Z) == Strings.STrim(P_Dokument.SY_dokumentu_Z));
+            // true; warehouse 4 would give false.
+            string symbol = zgodnyMagazyn ? Strings.STrim(v_POM_Dokument.SY_dokumentu_Z) : "";
+            RET_CzyKontrolaOsUpow = zgodnyMagazyn
+                && (symbol == "" || symbol == Strings.STrim(P_Dokument.SY_dokumentu_Z));
         }
 
         public virtual void Run()
